A stock load can only be asked for one client, or for none, while the pallet cache is keyed by a depot and a list of clients. Anyone who needs balances for such a key has to build one query per client, load each and add the balances by hand. It should be possible to ask for the flows of all the clients of a cache key in one load and read a pallet's balance over all of them. A client named twice must count once. Loads for a single client, or for no client, must send the same request and give the same balances as today.

Stock_Query carries a depot and one optional client, and LoadFlowsByDimension turns that into exactly one GET, sending 0 for whichever of the two is missing. The preparation window, on the other hand, keys its pallet cache with Request_Info, which is built from an optional depot and a list of clients. The two describe nearly the same thing, but there is no way from the key to a query as soon as the list has more than one entry. That is the gap I want to close.

The cause is the shape of the query rather than the balance calculation. GetSolde already sums every flow that matches the pallet and the dimension, so it does not care how many answers the flows came from. If the loader hands it the flows of several clients in one Stock_Flows, the total comes out right without touching that expression. Only its summary needs a word, because a balance can now span several clients.

I let a Stock_Query be built from a Request_Info, next to the existing depot and client constructor. A second constructor taking a depot and a collection of clients looks tempting, but a call with a literal null as second argument would then be ambiguous between the two. A single Request_Info argument avoids that and uses the type that already means "this depot, these clients". The existing constructor keeps its signature, so the window's call with a depot and the selected order's client still compiles.

For the request itself, the route takes one client segment. Putting several numbers in it, or inventing another route, would change the protocol with the server, and nothing here suggests the server would understand it. So I send the known request once per client and gather the answers. The calls go one after the other; running them in parallel would be quicker for long lists, but I don't know how the data store behaves under concurrent calls, and these lists are probably short.

Take a query for depot 5 and client 12. Today it asks for the path ending in 5/12, and it still does, once. Now take a key with no depot and clients 12, 15 and 12. Today that needs separate queries, and a careless loop would count client 12 twice. With the new query the repeated client is dropped, the loader asks for 0/12 and 0/15, and if pallet 7 has a balance of 3 in the first answer and 2 in the second for the dimension asked, GetSolde returns 5.

The empty cases need care. A query with no client must still send one request with 0, not zero requests, so the loop falls back to a single 0 when the client list is empty. An empty list in a Request_Info therefore behaves like a null client in the existing constructor. The Client property stays, and it holds a value for a key only when exactly one distinct client remains. For several clients it is null, which could be mistaken for "no client", so its comment says to read Clients in that case.

A missing answer is treated today as an empty list of flows, and I keep that rule for each client. The consequence is that if one of several calls gets no answer, the balance covers only the clients that did answer. Throwing everything away instead would be no more honest, since the result would then be a balance of 0, and it would also be wrong if a client without flows can come back as null. Telling "not loaded" apart from "no stock" is a separate question that the single-client load already has.

Tests should pin the paths requested: one for a single client, one ending in 0 for no client or an empty list, and one per distinct client for a key with a repetition. They should also check the summed balance over two clients, and that one missing answer leaves the other client's flows in place. It still has to be checked against the server that a client's answer holds only that client's flows; otherwise a shared pallet would be counted more than once.

@@ -29,25 +29,53 @@
     {
         private const string ApiItemName = "Stocks";
 
-        /// <summary>GET Stocks/FlowsByDimension/{service}/{depot}/{client}: the pallet flows of the query, by time dimension.</summary>
+        /// <summary>
+        /// The pallet flows of the query, by time dimension. The route takes one client, so there is
+        /// one request per client of the query, or a single one with client 0 when it has none.
+        /// </summary>
         public async Task<Stock_Flows> LoadFlowsByDimension(string service, Stock_Query query)
         {
-            var flows = await BaseDataStoreCloud.GetListOnlyIfConnected<Stock_Flow>($"{ApiItemName}/FlowsByDimension/{service}/{query.Depot ?? 0}/{query.Client ?? 0}", this);
-            return new Stock_Flows(flows?.ToList() ?? new List<Stock_Flow>());
+            var flows = new List<Stock_Flow>();
+            foreach (var client in query.Clients.DefaultIfEmpty(0))
+            {
+                flows.AddRange(await LoadClientFlows(service, query.Depot ?? 0, client));
+            }
+            return new Stock_Flows(flows);
+        }
+
+        /// <summary>GET Stocks/FlowsByDimension/{service}/{depot}/{client}; a missing answer counts as no flow.</summary>
+        private async Task<List<Stock_Flow>> LoadClientFlows(string service, long depot, long client)
+        {
+            var flows = await BaseDataStoreCloud.GetListOnlyIfConnected<Stock_Flow>($"{ApiItemName}/FlowsByDimension/{service}/{depot}/{client}", this);
+            return flows?.ToList() ?? new List<Stock_Flow>();
         }
     }
 
-    /// <summary>Depot and client a stock load is asked for.</summary>
+    /// <summary>Depot and client, or clients, a stock load is asked for.</summary>
     public class Stock_Query
     {
         public Stock_Query(long? depot, long? client)
         {
             Depot = depot;
             Client = client;
+            Clients = client.HasValue ? new List<long> { client.Value } : new List<long>();
+        }
+
+        /// <summary>Query over all the clients of a pallet cache key; a client named twice counts once.</summary>
+        public Stock_Query(Request_Info request)
+        {
+            Depot = request.Depot;
+            Clients = request.Clients.Distinct().ToList();
+            Client = Clients.Count == 1 ? Clients[0] : (long?)null;
         }
 
         public long? Depot { get; }
+
+        /// <summary>The client when the query has exactly one; null for none or several, see Clients.</summary>
         public long? Client { get; }
+
+        /// <summary>All the clients of the query; empty when it is not asked for a client.</summary>
+        public IReadOnlyList<long> Clients { get; }
     }
 
     public class Stock_Flow
@@ -66,7 +94,7 @@
             this.flows = flows;
         }
 
-        /// <summary>Balance of one pallet over one time dimension of the query.</summary>
+        /// <summary>Balance of one pallet over one time dimension, all clients of the query together.</summary>
         public double GetSolde(Stock_Query query, Vue_Palette_List_Light palette, Dimension.DimensionTimeEnum dimension)
         {
             return flows.Where(f => f.Palette == palette.Identifiant && f.Dimension == dimension).Sum(f => f.Solde);
